In the land shop, selecting an entry lights it, but nothing ever turns that light off. After picking one land type and then another, both entries stay highlighted. Only the most recently selected entry should stay lit, so the list shows which land is being enlarged.

When a shop entry is selected, `seletBtnClick` does two things. It activates `lightImg` and it notifies `SendToEnlargePanel` with the entry's model and its transform. The summary comment already says the light is not turned off there, and no other code in this class turns it off. So each selection adds one more lit entry. If a player taps entry A and then entry B, both A and B show the highlight.

The selection message already carries `seleTransform`, which identifies the entry that was picked. The simplest fix is for every entry to listen for `SendToEnlargePanel` and switch its own light off when the transform is not its own. I prefer this to having the clicked entry search its siblings and switch their lights off. That search would tie the item to the list layout. Keeping a static "currently lit" reference is also worse, because pooled or destroyed entries would leave it stale. The class already registers handlers in `OnEnable` and removes them in `OnDisable`, so the new listener follows that same pairing. That means it uses `AddListener`/`RemoveListener` with a method group, as other views do for their messages.

The sender receives its own notification too. The handler therefore compares `msg.seleTransform` with `this.transform` and leaves the light alone when they match. Tapping A twice keeps A lit. Tapping A and then B leaves only B lit. Only enabled entries hear the message, so an entry that is disabled while lit keeps its light until another entry is selected after it is enabled again. That matches how listeners work everywhere else in these views. A null message is ignored so that a bare notify cannot throw. The summary comment on `seletBtnClick` has to change, because its statement about the light no longer describes the behaviour.

A test should select two different entries in turn and check that only the second has `lightImg` active. It should also select the same entry twice and check that it stays lit.

@@ -896,8 +896,9 @@
     }
 
     /// <summary>
-    /// Lights this entry and sends its model and transform in SendToEnlargePanel. lightImg is not
-    /// turned off here.
+    /// Lights this entry and sends its model and transform in SendToEnlargePanel. Every other
+    /// enabled entry receives the same message and turns its own light off, so only the latest
+    /// selection stays lit.
     /// </summary>
     private void seletBtnClick()
     {
@@ -913,12 +914,26 @@
     {
         base.OnEnable();
         AddButtonListener(seletBtn, seletBtnClick);
+        AddListener<SendToEnlargePanel>(OnLandSelected);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         RemoveButtonListener(seletBtn, seletBtnClick);
+        RemoveListener<SendToEnlargePanel>(OnLandSelected);
+    }
+
+    /// <summary>
+    /// Turns this entry's light off when another entry is selected. The entry's own selection
+    /// leaves the light on.
+    /// </summary>
+    private void OnLandSelected(SendToEnlargePanel msg)
+    {
+        if (msg != null && msg.seleTransform != this.transform)
+        {
+            lightImg.gameObject.SetActive(false);
+        }
     }
 
     public void Init(LandTypeModel info)
